Opening the score list, the help or the about box in the middle of a game costs the player time: the clock keeps counting as if they were still playing, so reading the rules makes the result worse. While one of these three menu dialogs is open during a running game, the clock should stand still and carry on afterwards from the same second. The stop must not become free thinking time, so the playing field should be hidden until the dialog closes and then look exactly as before. The help text should mention this. After a finished game nothing changes.

The three menu handlers call straight into something that opens a dialog: the score handler calls UpdateAndShowScores with a null item, and the help and about handlers call MessageBox.Show. None of them touches the clock. ElapsedSeconds subtracts _timeStamp from the current UTC ticks and divides by the ticks per second, so every second a dialog stays open is a second of the game.

That is awkward because the help box is where the rules are explained. The player who most needs it is a beginner in the middle of a first game, and that player pays for each line read. The elapsed seconds probably also feed the score of a won game, so the cost would not be only cosmetic.

The cause is that the game knows one moment only, its start. Nothing records that the clock should be standing still, and ElapsedSeconds cannot tell playing time from reading time. I need a second moment, the one at which the clock stopped, and a rule for what happens to the start when it runs again.

I keep that moment in a UInt64 field of the same tick unit as the existing arithmetic, with 0 meaning that the clock runs. ElapsedSeconds then measures up to the stopped moment when there is one and up to now otherwise. When the dialog closes, the start moves forward by the length of the stop. Because the start carries the correction, no running total of pauses has to be kept or cleared when a new game begins.

Take a game started at second 0, with the help opened at second 42 and closed at second 102. Under the present lines ElapsedSeconds gives 102 on closing, and 120 if the player finishes at second 120. Under the new lines it gives 42 for as long as the box is open. On closing, the start moves by 60 seconds, so finishing at second 120 gives 60, which is the time really spent on the board.

The alternative the code suggests is an early return in HandleTimerTick while a dialog is open. That only freezes the digits: the first tick after closing would jump from 42 to 102, since the start is unchanged. Putting the rule into ElapsedSeconds covers every reader of the time. The tick handler needs no new condition, because a tick that arrives during the stop simply shows the same seconds again. Only its comment has to say so.

A clock that stops has an obvious loophole. A player could open the about box, push it aside and study the numbers for as long as they like. So the stop is only fair if the field cannot be read meanwhile. I set the image of every cell to the untouched one, which is how a covered cell looks anyway, and keep the real images in an array by row and column until the dialog closes.

Restoring puts back the very same image objects, not freshly looked up ones. That matters because other code of the game probably decides whether a cell is covered or marked by comparing image references. Mines themselves are not involved: hiding changes what is drawn and leaves HasMine alone, so nothing about the layout of the game can shift. Marks on suspected mines come back in the same way, since they are images like the rest.

The whole sequence sits in one helper that takes the dialog as an Action, so the three handlers share one rule and differ only in what they open. The alternative is a pair of stop and resume calls in each handler, which is easy to get wrong the next time a menu item is added. The handlers keep their names and signatures, so whatever binds to them is unaffected.

The resume belongs in a finally block. The score path reads and writes a file and can probably throw on damaged content. Without the finally, such an exception would leave the field covered and the clock frozen for the rest of the game. With it, the exception still travels on exactly as it does now, but the game behind it is intact. I hide the cells before setting the stopped moment, so a failure while hiding cannot leave the clock stopped.

When the game is over, none of this should happen. GameStateGood is false after an explosion or a win, and the helper then opens the dialog directly. The player can keep looking at the finished field beside the score list, as today. This is the same property the board cells ask before they act on a click, so running means the same thing in both places.

I rely on the dialogs being modal: a click on a cell or a restart during the stop would otherwise be overwritten when the images return. MessageBox.Show and a dialog shown modally hold the player until they close, so I add no extra guard. Nesting is not a concern for the same reason, because no second menu item can be chosen while the first dialog is open. A change of the system time during the stop does no harm either: the start moves by the same difference, and unsigned arithmetic wraps back to the right value.

The help text gains one more point, because a field that suddenly looks untouched could startle someone who does not expect it. The moment they see it is precisely when the help is on screen, so that is the right place for the explanation. I keep the line width and the dash style of the existing points, and the closing markup tag moves to the end of the new last line. The wording of the about box stays as it is.

A test should start a game, uncover some cells and mark another, then open each of the three dialogs and check that all cells show the untouched image while it is up. After closing, every cell should hold the same image reference as before, and the elapsed time should not include the stop. A second case should make the dialog action throw and check the same restoration. A third should set GameStateGood to false first and confirm that the field stays visible throughout.

@@ -49,6 +49,12 @@
         private readonly Random _random = new Random();
 
         /// <summary>
+        /// The moment (UTC ticks, like _timeStamp) at which a menu dialog stopped the clock of a
+        /// running game; 0 while no dialog holds the clock.
+        /// </summary>
+        private UInt64 _clockStoppedAt = 0;
+
+        /// <summary>
         /// False once a mine has exploded or the game is solved: the cells take no more clicks and
         /// the clock stands still. Setting it shows the matching smiley (bad after an explosion).
         /// </summary>
@@ -123,11 +129,80 @@
         }
 
         /// <summary>
-        /// The whole seconds since the game started.
+        /// The whole seconds played since the game started. The time a menu dialog was open during
+        /// the game does not count.
         /// </summary>
         private int ElapsedSeconds()
         {
-            return (int)(((UInt64)DateTime.UtcNow.Ticks - _timeStamp) / TimeSpan.TicksPerSecond);
+            UInt64 now = _clockStoppedAt != 0 ? _clockStoppedAt : (UInt64)DateTime.UtcNow.Ticks;
+            return (int)((now - _timeStamp) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Runs showDialog, which opens a dialog and returns when it is closed. During a running
+        /// game the clock stands still meanwhile, and the board is hidden so that the stop gives no
+        /// free time to study it. After the end of a game the dialog just opens.
+        /// </summary>
+        private void ShowWhileClockStopped(Action showDialog)
+        {
+            if (!GameStateGood)
+            {
+                showDialog();
+                return;
+            }
+
+            ImageSource[,] images = HideCells();
+            _clockStoppedAt = (UInt64)DateTime.UtcNow.Ticks;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // The game goes on even when the dialog fails with an exception. Moving the start
+                // by the length of the stop lets the clock carry on from the same second.
+                _timeStamp += (UInt64)DateTime.UtcNow.Ticks - _clockStoppedAt;
+                _clockStoppedAt = 0;
+                RestoreCells(images);
+            }
+        }
+
+        /// <summary>
+        /// Makes every cell look untouched and returns the images the cells had, by row and column.
+        /// The mines stay where they are.
+        /// </summary>
+        private ImageSource[,] HideCells()
+        {
+            ImageSource untouched = FindResource(Untouched) as ImageSource;
+            ImageSource[,] images = new ImageSource[CELLS_PER_DIRECTION, CELLS_PER_DIRECTION];
+            for (int row = 0; row < CELLS_PER_DIRECTION; row++)
+            {
+                for (int column = 0; column < CELLS_PER_DIRECTION; column++)
+                {
+                    BoardCell cell = _cells[row, column];
+                    images[row, column] = cell.imageBoardCell.Source;
+                    cell.imageBoardCell.Source = untouched;
+                    cell.InvalidateVisual();
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Gives the cells back the images that HideCells returned. They must be the same objects,
+        /// because the state of a cell is read by comparing its image.
+        /// </summary>
+        private void RestoreCells(ImageSource[,] images)
+        {
+            for (int row = 0; row < CELLS_PER_DIRECTION; row++)
+            {
+                for (int column = 0; column < CELLS_PER_DIRECTION; column++)
+                {
+                    BoardCell cell = _cells[row, column];
+                    cell.imageBoardCell.Source = images[row, column];
+                    cell.InvalidateVisual();
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +338,7 @@
         {
             // Null means show the stored list without adding an entry. The list is still trimmed
             // to 25 and saved.
-            UpdateAndShowScores((ScoreItem)null);
+            ShowWhileClockStopped(() => UpdateAndShowScores((ScoreItem)null));
         }
         /// <summary>
         /// Picks where the score file lives and keeps it up to date. Shared application data wins
@@ -647,7 +722,7 @@
         {
             // A verbatim string, so the line breaks in source are the line breaks in the message.
             // The markup and underline tags are passed through as part of the text.
-            MessageBox.Show(@"<markup><u>Overview</u>
+            ShowWhileClockStopped(() => MessageBox.Show(@"<markup><u>Overview</u>
 The object of Mines is to locate all the mines as
 quickly as possible without uncovering any of them.
 If you uncover a mine, you lose the game.
@@ -662,24 +737,28 @@
 - To mark a square you suspect contains a mine,
   right-click it.
 - The game area consists of the playing field,
-  a mine counter and a timer.</markup>
-", "Help for Mines for WPF application");
+  a mine counter and a timer.
+- While a game is running, the timer stands still
+  and the field is hidden as long as the score list,
+  this help or the about box is open.</markup>
+", "Help for Mines for WPF application"));
         }
 
         private void MenuItemQmarkAbout_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            MessageBox.Show(@"Mines for WPF application version 0.9.
+            ShowWhileClockStopped(() => MessageBox.Show(@"Mines for WPF application version 0.9.
 Written by Jan Example, 2015.
 
 This application is open source.
 It comes without any warranty - neither explicit nor implied.
 
 It demonstrates the code sharing (write once, run anywhere)
-between Windows WPF and Linux Roma Widget Set (Xrw) XAML wrapper.", "About Mines for WPF application");
-        }
-        /// <summary>
-        /// Shows the seconds since the game started on the clock. Does nothing once _gameSolved is
-        /// set or a mine has exploded, so the clock stops at the end of a game.
+between Windows WPF and Linux Roma Widget Set (Xrw) XAML wrapper.", "About Mines for WPF application"));
+        }
+        /// <summary>
+        /// Shows the seconds played since the game started on the clock; while a menu dialog holds
+        /// the clock, these stay the same. Does nothing once _gameSolved is set or a mine has
+        /// exploded, so the clock stops at the end of a game.
         /// </summary>
         private void HandleTimerTick(Object sender, EventArgs e)
         {
